The toolbar base keeps the flag that says whether new time stamps come from the playback position or from the clock, but it only offers a way to read it. Anything that wants to switch the time source has to write the raw field, then separately remember to put the playback-time button into the matching pressed or released state. Nothing tells the rest of the add-in that the source changed. Switching the time source should be one operation that keeps the button in step and lets interested code react only when the value actually flips.

Today `ToolbarBase` holds `m_timeFromPlayback` as an internal field and exposes it through `IsTimeFromPlayback`, which has only a getter. The field's own comment says it is true when time stamps come from the playback position instead of the clock. The ids listed at the top include `BUTTON_PLAYBACKTIME_ID`, and the base declares `SetButtonState(string id, Office.MsoButtonState state)` as an abstract member every front end must supply. So the pieces needed to reflect the flag on the bar already exist. Nothing in the base ties them together, though.

The cause of the awkwardness is that the flag and its visual state live apart. Code that switches the source must write `m_timeFromPlayback` directly, because there is no setter. It must also call `SetButtonState` for the playback-time button itself. A caller that forgets the second step leaves the bar showing the old source. Neither front end nor the Addin learns of the change unless the writer tells them. Some tests click the `BUTTON_PLAYBACKTIME_ID` control through the ribbon's button handler. That handler most likely writes the field itself today, and it has to keep working.

I want one entry point in the base: `SetTimeFromPlayback(bool)`. It stores the value, pushes the button state, and raises a `TimeSourceChanged` event when the value really changed. Next to it I want a setter on `IsTimeFromPlayback` that forwards to it, and a `ToggleTimeSource()` that flips the value and returns the new one. A click handler only needs the toggle. Putting this in the base rather than in each front end fits how the class already works. The base already owns the flag, and it already routes the hidden state through `IsBarMustBeHidden` so front ends do not handle that bookkeeping. Both the ribbon and the command bar then get the behaviour for free, because both already implement `SetButtonState`.

I considered making `m_timeFromPlayback` private behind the new property. Other code probably writes it directly today, and the field is internal, so that would break callers outside the base. The field stays as it is. Its comment will say to prefer the setter, and that after a direct write a caller can use `UpdateTimeSourceButton()` to bring the bar back in line. That method is small and public to the assembly. It maps true to `msoButtonDown` and false to `msoButtonUp` and hands the result to `SetButtonState` with `BUTTON_PLAYBACKTIME_ID`.

I also considered raising the event on every call, not only on changes. Listeners would then re-render or re-stamp for no reason, and setting the same value twice would look like two switches. So the event fires only when the stored value differs from the argument. The button state is still pushed on every call, changed or not. That is cheap, and it repairs the bar after someone has written the field directly. It means `IsTimeFromPlayback = IsTimeFromPlayback` now works as a resync.

Take the flag starting at false. Under the present lines, turning on playback time means writing `m_timeFromPlayback = true` and making a separate `SetButtonState` call if one is remembered. Under the new lines, `ToggleTimeSource()` sets the flag to true, calls `SetButtonState(BUTTON_PLAYBACKTIME_ID, msoButtonDown)`, raises `TimeSourceChanged` once, and returns true. Setting `IsTimeFromPlayback = true` again then pushes `msoButtonDown` a second time and raises no event. A further toggle returns false, pushes `msoButtonUp`, and raises the event again.

For edge cases, the event is raised through a local copy of the delegate with a null check, in the same plain style as the rest of this code. A handler that detaches during the call therefore cannot cause a null dereference. The button update runs before the event. A listener that queries the bar from inside the handler already sees the new state. Calling `SetButtonState` before a front end has built its controls is a case I still have to check in each front end. The ribbon side probably only records the state for its next refresh, and the command bar probably looks the button up by tag. Both are likely harmless, but they should be confirmed.

Beyond the new members, three comments need work so they stay true. The file header should say the time source can now be switched through the property or the toggle, and that the button follows. The field comment should point writers at the setter. The note above the button members should mention that the base itself now calls `SetButtonState` for the playback-time button, so implementers expect that call. The getter, the constant values, `IsBarMustBeHidden`, and the default empty `CreateToolbar` and `RefreshControls` keep their current behaviour. All the id constants the tests use stay unchanged.

A test should pin down four things. Toggling from false returns true and records exactly one `SetButtonState` call with `BUTTON_PLAYBACKTIME_ID` and `msoButtonDown`. Setting the same value again records another push but does not raise `TimeSourceChanged`. Toggling back records `msoButtonUp` and raises the event once more. A small test double deriving from `ToolbarBase` that logs `SetButtonState` calls is enough, and the remaining abstract members can stay empty or return false.

@@ -3,7 +3,9 @@
  * state and declares every operation a front end must supply. IsBarMustBeHidden hands the last
  * stored answer to CheckBarMustBeHidden and stores the new one, so a front end can decide from the
  * previous state. CreateToolbar and RefreshControls default to doing nothing, so a front end
- * overrides only what it needs.
+ * overrides only what it needs. The time source is switched through the IsTimeFromPlayback
+ * setter or ToggleTimeSource; either way the playback-time button is pushed to match and
+ * TimeSourceChanged is raised when the value flips.
  */
 using System;
 using Office = Microsoft.Office.Core;
@@ -38,16 +40,64 @@
 
         /// <summary>
         /// True when new time stamps come from the playback position instead of the clock.
+        /// Prefer the IsTimeFromPlayback setter: a direct write leaves the playback-time button
+        /// behind until UpdateTimeSourceButton is called, and raises no TimeSourceChanged.
         /// </summary>
         internal bool m_timeFromPlayback;
+        /// <summary>
+        /// Raised after the time source has flipped and the button has been updated.
+        /// </summary>
+        internal event EventHandler TimeSourceChanged;
         /// <summary>
         /// Written by IsBarMustBeHidden; it is internal, so other code may also set it directly.
         /// </summary>
         internal bool m_isBarTemporaryHidden;
 
+        /// <summary>
+        /// Setting the value goes through SetTimeFromPlayback, so the bar and listeners follow.
+        /// </summary>
         internal bool IsTimeFromPlayback
         {
             get { return m_timeFromPlayback; }
+            set { SetTimeFromPlayback(value); }
+        }
+
+        /// <summary>
+        /// Stores the time source and pushes the playback-time button state every time; the
+        /// TimeSourceChanged event is raised only when the stored value actually changes.
+        /// </summary>
+        internal void SetTimeFromPlayback(bool fromPlayback)
+        {
+            bool changed = m_timeFromPlayback != fromPlayback;
+            m_timeFromPlayback = fromPlayback;
+            UpdateTimeSourceButton();
+            if (changed)
+            {
+                EventHandler handler = TimeSourceChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips the time source and returns the new value.
+        /// </summary>
+        internal bool ToggleTimeSource()
+        {
+            SetTimeFromPlayback(!m_timeFromPlayback);
+            return m_timeFromPlayback;
+        }
+
+        /// <summary>
+        /// Shows the playback-time button pressed when time comes from playback, released otherwise.
+        /// </summary>
+        internal void UpdateTimeSourceButton()
+        {
+            SetButtonState(BUTTON_PLAYBACKTIME_ID, m_timeFromPlayback
+                ? Office.MsoButtonState.msoButtonDown
+                : Office.MsoButtonState.msoButtonUp);
         }
 
         internal bool IsBarMustBeHidden()
@@ -78,7 +128,8 @@
         internal abstract void SetBarVisibility();
         internal abstract void DisableItems();
         /// <summary>
-        /// The id arguments of these button members are the constants above.
+        /// The id arguments of these button members are the constants above. The base itself
+        /// calls SetButtonState with BUTTON_PLAYBACKTIME_ID whenever the time source is set.
         /// </summary>
         internal abstract bool IsButtonEnabled(string id);
         internal abstract void EnableButton(string id, bool enable);
